The calendar page tests spot-check a few day cells and never look at a month as a whole. A grid that skips or repeats a day, breaks off in mid-week, or leaves the old day marked after a new pick would still pass. The post back that changes nothing is described as raising no event, but only the day event is ruled out.

We want the tests to pin whole weeks in order, a single mark that moves with the pick, and a day or a month raising only its own event. Existing checks stay.

The first test claims that the months render from the first day of the week, but what it holds for May 2024 is a Monday header and two cells: 2024-04-29 as a previous month day and 2024-05-04 as a holiday. Each is a substring search over the page, so nothing ties one cell to the next. The order of the days, the number of them and the end of the month are all left open.

The post back test has a similar hole. Its comment says that nothing changed and so there is no event, yet the line below it only rules out "Picked:". A page that raised the month event on every post back would pass. The last assertion finds 2024-06-10 marked, but it would be just as content if a second cell in the same grid were marked too.

I want one check that takes the whole grid. It collects every data-date of the DayText links, requires a multiple of seven, requires the last day of the month to be among them, and walks the list one day at a time from the expected first day. I leave the number of weeks open, because whether a month is padded to six rows is the page's choice and I have no ground for fixing it here. That trailing days of the next month are links like the leading ones is probably so, and a run has to confirm it.

Take May 2024 with the cell for 2024-05-15 dropped. Today the cells for 2024-04-29 and 2024-05-04 are still found, so those assertions pass. With the walk, a five-week grid gives 34 dates instead of 35, and 34 % 7 is 6, so it fails at once. If 2024-05-14 were written twice in its place, the count would be right, but the walk would expect 2024-05-15 and meet 2024-05-14. An empty result also fails: splitting an empty string gives one element, and 1 % 7 is not 0.

The page holds more than one calendar, so the dates have to be cut to the right one. The themed calendar has a root div whose exact text the first test already asserts, and the title order suggests that the plain calendar stands before it. I cut the page at that div and assert that it is there first, so a changed page fails with a clear message and not with a bad substring length. Reading the HTML with a parser would be sturdier, but Titles already works with a regular expression and the markup asserted here is regular enough. Titles and the new lookups share the same loop, so I pull that loop out and keep what Titles returns.

For the mark, moving from May to June proves little, because 2024-05-08 is not in a June grid that starts on 2024-05-27. The two picks have to fall in the same month. So a new case picks 2024-05-08, then 2024-05-21, and expects the marked days of the whole page to be exactly "2024-05-21,2025-01-15". A leftover mark would give "2024-05-08,2024-05-21,2025-01-15" and fail, while a search for the new cell alone would pass. The second date is the themed calendar's own day, which also shows that a pick in one calendar leaves the other alone.

The same case then covers the events apart. The second pick must say what it was before and must not contain "Showing:". After that only the month field is posted, as 2024-02, which must show the month and must not contain "Picked:". February 2024 is a useful month: its first Monday cell is 2024-01-29 and it ends on the 29th, so the grid check covers a leap day too.

In the unchanged post back I add the missing check for "Showing:" beside the one for "Picked:", so that the comment is true of both events. The existing assertions all stay as they are, since they also pin class names and attributes that the new lookups ignore. Beyond that, the file only needs the imports for DateTime and the invariant culture, which keeps the expected dates independent of the machine's settings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,11 +21,39 @@
 			m_site = site;
 		}
 
+		private static string Found( string html, string pattern )
+		{
+			List<string> found = new List<string>();
+			foreach( Match m in Regex.Matches( html, pattern ) ) found.Add( m.Groups[1].Value );
+			return string.Join( ",", found );
+		}
+
 		private static string Titles( string html )
 		{
-			List<string> titles = new List<string>();
-			foreach( Match m in Regex.Matches( html, "class=\"calendar_Title\"[^>]*>([^<]*)<" ) ) titles.Add( m.Groups[1].Value );
-			return string.Join( ",", titles );
+			return Found( html, "class=\"calendar_Title\"[^>]*>([^<]*)<" );
+		}
+
+		private static string Marked( string html )
+		{
+			return Found( html, "<td class=\"[^\"]*calendar_Day_Selected\"[^>]*><a class=\"DayText [^\"]*\" data-date=\"([^\"]*)\"" );
+		}
+
+		// The plain calendar, the part of the page before the themed one, shows whole weeks:
+		// every day once and in order from the first, the last day of the month among them.
+		private static void AssertWeeks( string html, string first, string last )
+		{
+			const string themed = "<div class=\"calendarRoot_Vista\" id=\"Themed\">";
+			Assert.Contains( themed, html );
+			string plain = html.Substring( 0, html.IndexOf( themed, StringComparison.Ordinal ) );
+			string[] days = Found( plain, "<a class=\"DayText [^\"]*\" data-date=\"([^\"]*)\"" ).Split( ',' );
+			Assert.Equal( 0, days.Length % 7 );
+			Assert.Contains( last, days );
+			DateTime day = DateTime.ParseExact( first, "yyyy-MM-dd", CultureInfo.InvariantCulture );
+			foreach( string shown in days )
+			{
+				Assert.Equal( day.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ), shown );
+				day = day.AddDays( 1 );
+			}
 		}
 
 		[Fact]
@@ -35,6 +65,7 @@
 			Assert.Matches( "<th class=\"calendar_HeaderWeekDay\">M</th>", page.Text );
 			Assert.Contains( "<td class=\"calendar_previousMonthDay\" align=\"center\"><a class=\"DayText calendar_perviousMonthDay\" data-date=\"2024-04-29\"", page.Text );
 			Assert.Contains( "<td class=\"calendar_Holiday\" align=\"center\"><a class=\"DayText calendar_currentMonthDay\" data-date=\"2024-05-04\"", page.Text );
+			AssertWeeks( page.Text, "2024-04-29", "2024-05-31" );
 			// The themed calendar: two months, the day picked marked, its look's root class.
 			Assert.Contains( "<div class=\"calendarRoot_Vista\" id=\"Themed\">", page.Text );
 			Assert.Contains( "<td class=\"calendar_Day calendar_Day_Selected\" align=\"center\"><a class=\"DayText calendar_currentMonthDay\" data-date=\"2025-01-15\"", page.Text );
@@ -56,6 +87,7 @@
 			// Nothing changed: no event, the day and month kept.
 			Response kept = browser.PostBack( "Calendar.aspx", picked.Text, new Dictionary<string, string>() );
 			Assert.DoesNotContain( "Picked:", kept.Text );
+			Assert.DoesNotContain( "Showing:", kept.Text );
 			Assert.Contains( "id=\"Cal_HiddenEl\" name=\"Cal_HiddenEl\" value=\"2024-05-08\"", kept.Text );
 			Assert.StartsWith( "June 2024,", Titles( kept.Text ) );
 
@@ -63,5 +95,23 @@
 			Assert.Contains( "Picked: 2024-06-10 (was 2024-05-08)", again.Text );
 			Assert.Contains( "<td class=\"calendar_Day calendar_Day_Selected\" align=\"center\"><a class=\"DayText calendar_currentMonthDay\" data-date=\"2024-06-10\"", again.Text );
 		}
+
+		[Fact]
+		public void ADayMovesTheMarkAndAMonthTurnsThePageEachWithItsOwnEvent()
+		{
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "Calendar.aspx" );
+			Response first = browser.PostBack( "Calendar.aspx", page.Text, new Dictionary<string, string> { { "Cal_HiddenEl", "2024-05-08" } } );
+			Response second = browser.PostBack( "Calendar.aspx", first.Text, new Dictionary<string, string> { { "Cal_HiddenEl", "2024-05-21" } } );
+			Assert.Contains( "Picked: 2024-05-21 (was 2024-05-08)", second.Text );
+			Assert.DoesNotContain( "Showing:", second.Text );
+			// The day before is no longer marked; the themed calendar keeps its own.
+			Assert.Equal( "2024-05-21,2025-01-15", Marked( second.Text ) );
+
+			Response turned = browser.PostBack( "Calendar.aspx", second.Text, new Dictionary<string, string> { { "Cal_HiddenDataEl", "2024-02" } } );
+			Assert.Contains( "Showing: 2024-02</span>", turned.Text );
+			Assert.DoesNotContain( "Picked:", turned.Text );
+			AssertWeeks( turned.Text, "2024-01-29", "2024-02-29" );
+		}
 	}
 }
